The audit trail's operation filter can show all operations or a single one, so reviewing modifications and deletions together means reading past every addition. Let a negative EntryStatus show everything except that operation, so -1 hides additions. Zero and positive values keep their meaning.

In getSRRepData a row is dropped when lastOperStatus is non-zero and differs from the row's operation code. That gives two choices: zero for everything, or one code for exactly that operation. Someone checking what was altered after entry wants modifications and deletions together, and has to pick the full list with all its additions or look at the two operations separately. A negative filter does nothing useful today: with -1, an operation of 2 differs from -1 and is dropped, and so is every ordinary positive code.

That unused negative range is the natural place for an "all but this one" choice. It fits the integer the options already carry, so no new option field is needed and the saved meaning of 0, 1, 2 and 3 is untouched. A list or bit mask of operations would be more general, but a mask would clash with the present codes, since 3 already means one operation and not 1 and 2 combined. With three operations, leaving one out covers every pair anyway.

The test gets three outcomes, so I move it into a small private method instead of stretching the condition in the row method. With a filter of -1, operations 2 and 3 now pass and 1 returns null. With a filter of 2, operation 2 passes and 1 and 3 return null, as before. A row whose code is 0 or unfamiliar still appears under -1, which suits an audit report: only the named operation is hidden.

When an inner report is in place, its rows are returned before this filter is reached, so the exclusion applies to the plain listing only; whether the detail report should honour negative values still has to be checked. The method's summary has to describe the negative case too. A test should run operations 0 to 3 against filters 0, 2, -1 and -3, and pin which rows come back null.

@@ -60,6 +60,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a logged operation passes the operation filter: 0 lets every operation through,
+        /// a positive filter only the operation with that code, a negative one every operation
+        /// but the one with that code.
+        /// </summary>
+        private bool passesOperFilter(int op)
+        {
+            if (lastOperStatus == 0) return true;
+            if (lastOperStatus < 0) return op != -lastOperStatus;
+            return op == lastOperStatus;
+        }
+
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (innerReport != null) return innerReport.getFieldsInfo();
@@ -68,13 +80,14 @@
 
         /// <summary>
         /// With an operation filter (the options' EntryStatus, 0 for all) only those operations
-        /// are shown.
+        /// are shown. A negative filter shows all operations except the one with that code, so -1
+        /// leaves out the additions and keeps modifications and deletions.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             if (innerReport != null) return innerReport.getSRRepData(recordset);
             int op = (int)SR.Lng(recordset, "I1");
-            if (lastOperStatus != 0 && op != lastOperStatus) return null;
+            if (!passesOperFilter(op)) return null;
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             v[2] = op > 0 && op < OPERATIONS.Length ? OPERATIONS[op] : "";
             return SR.VchRow(recordset, "L1", v, op == 3 ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
